Many accounts in the grid can lack an NTPK account. The user can only look for them by stepping through the list by row or by screen, or by going to its ends, so on a long list it is easy to miss one.

Right-clicking the grid should offer moves from the selected row to the next and to the previous account without an NTPK account. Records with no MPK1 account are not gaps and should be passed over. If there is no further gap in that direction, the selection should stay and the user should hear a beep. Existing navigation must behave as before.

The grid already knows which records have no NTPK account. Each time a record is loaded, the conversion row for its MPK2 and MPK3 is looked up, and `v_Jest_KONWERS_` is cleared first and set only when such a row is found. That knowledge is used only for the row being painted, and nothing lets the user go to the records where the flag stays false.

The navigation methods around `LastRow` and `FirstRow` deal only in distances. `LastRow` passes `DataScroll.Maximum - DataScroll.Value` to `ChangeRow`, and `FirstRow` passes `-DataScroll.Value`. The task also calls methods for one row and one screen in each direction. None of them looks at what a record contains, so finding gaps is left to the user's eye.

I need a definition of a gap that agrees with what the user sees. The row control chooses the colour of one of its labels by testing `v_Jest_KONWERS_` or `MPK1.Konto_synt_ == 0`, so a record with zero there gets the same colour as a converted one. I use the same two conditions in `IsMissingAccount`: a zero `Konto_synt_` returns false, and otherwise the answer is the negated flag. A different rule would make the jump stop on rows that the grid does not mark.

To test a record I call `DataInitialize` with the index that `dataFilter` gives for a position. This is the call the row control makes before it shows its values, and it loads the conversion row along with the record. A separate query that selects only unconverted records would probably be faster, but it would be a second place where the rule is written, and it would have to be matched back to positions in the list. Walking the positions keeps the order the user sees.

The cost is one read of the record and one conversion lookup for each position passed. On a long list with few gaps that may take a noticeable moment, so I show the wait cursor during the move and restore the previous cursor in `finally`. The walk stops at the first match, so a list with many gaps costs little. I do not remember results between moves, because an account may be added to the conversion table while the grid is open.

`DataInitialize` has a side effect: it fills the grid's shared table objects with the record it was asked for. After a search those objects would describe the last record tested and not the selected one. If nothing was found, no row would be loaded afterwards to correct this. I therefore load the record at `selected` again as soon as the loop ends, whether or not there was a match, and only then decide what to do.

Once a position is found, the move itself goes through `ChangeRow` with the difference `found - selected`. This is the idiom `LastRow` already uses, so the scroll bar, the window of rows and the loading of the record in the task should follow the same path as any other move. Setting `DataScroll.Value` directly would risk skipping part of that, for instance the case where the task has to end after a row change.

Take six records at positions 0 to 5, where only position 4 is a gap and position 3 has `Konto_synt_` equal to 0. With position 1 selected, the present grid offers no direct way to position 4, and the user has to step down row by row and watch the colours. With the new menu item, the loop tests position 2, which is converted, then position 3, which is passed over because of the zero, and then position 4. `ChangeRow` receives 3 and position 4 becomes the selected one.

If the user now asks for the next gap from position 4, only position 5 is tested and it is converted, so `found` remains -1. The record at position 4 is loaded again, a beep sounds, and the selection does not move. I prefer this to wrapping round to the top, because on a list that scrolls, a silent jump back to the start would look like progress further down.

For access I choose a context menu on the grid. Holding a modifier key with the wheel would need fewer lines, but nobody would discover it, and it would change what the wheel does today when that key happens to be down. Key bindings seem to belong to the task, which calls the navigation methods. A menu is new surface and takes nothing away, since the grid sets no menu of its own.

The menu belongs to the grid control, and Windows Forms passes a right-click on a child control without its own menu up to the parent. A right-click on the grid's rows should therefore reach it. Text boxes inside a row, if it has any, keep their standard menu with copy and paste, and the scroll bar keeps its own too. I think that is right, because replacing the text menu would remove something users may rely on.

The menu must respect the locks that the wheel handler uses. `MenuMoveAllowed` refuses when there is no task or no `executionControl`, when `TableWheelLock` or `DisableKeys` is set, and when the filter is absent or empty. `GridMenu_Opening` cancels the menu in those cases, and the move checks again because the state could change while the menu is open. During the move I hold `TableWheelLock`, so a wheel step cannot start if the task shows a message in the middle of it.

There are a few edges at the ends of the list. On the last position the item for the next gap is disabled, and on position 0 the item for the previous one is disabled, because no record lies that way. I keep a local reference to `executionControl`, so that releasing the lock in `finally` does not depend on the task still holding it if `ChangeRow` ends the task. The menu is not a child control, so I dispose it when the grid is disposed.

A test should use a list with converted records, gaps and a record with zero in `Konto_synt_`, and pin down that both directions stop at the nearest gap and pass over the zero record. It should check that a failed search leaves `DataScroll.Value` unchanged and leaves the selected record in the table objects. It should also check that the menu does not open while `DisableKeys` is set. By hand, I would still check that a right-click on each part of a row opens the menu where expected.

@@ -61,6 +61,13 @@
 
 		private System.Windows.Forms.Panel DataPanel;
 		private System.Windows.Forms.VScrollBar DataScroll;
+		/// <summary>
+		/// Menu of the grid. Its two items move the selection to the nearest record below or above
+		/// that has no NTPK account.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip GridMenu;
+		private System.Windows.Forms.ToolStripMenuItem NextMissingItem;
+		private System.Windows.Forms.ToolStripMenuItem PreviousMissingItem;
 
 		public Obsluga_wykazuTable_27()
 		{
@@ -130,6 +137,18 @@
 			return true;
 		}
 
+		// true when the record at this filter position has an MPK1 account but no NTPK account
+		private bool IsMissingAccount( int position )
+		{
+			// DataInitialize also looks up the conversion row, which sets v_Jest_KONWERS_. A
+			// record that cannot be read is not reported as missing.
+			if( !DataInitialize( dataFilter.Index( position ) ) ) return false;
+			// Without an MPK1 account there is nothing to convert, and the row control does not
+			// mark such a record either.
+			if( tableStanKoszMPK.MPK1.Konto_synt_ == 0 ) return false;
+			return !v_Jest_KONWERS_;
+		}
+
 		// the row's NTPK account: the conversion row of its MPK2 and MPK3
 		private void LoadTableRow7tableNTpkKonwersja()
 		{
@@ -219,6 +238,32 @@
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
+		// the grid menu obeys the same locks as the mouse wheel and needs at least one record
+		private bool MenuMoveAllowed()
+		{
+			if( parentTask == null || parentTask.executionControl == null ) return false;
+			if( parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys ) return false;
+			return dataFilter != null && dataFilter.IndexSize() > 0;
+		}
+
+		private void GridMenu_Opening( object sender, CancelEventArgs e )
+		{
+			if( !MenuMoveAllowed() ) { e.Cancel = true; return; }
+			// At either end of the list there is nothing to search in that direction.
+			NextMissingItem.Enabled = DataScroll.Value < dataFilter.IndexSize() - 1;
+			PreviousMissingItem.Enabled = DataScroll.Value > 0;
+		}
+
+		private void NextMissingItem_Click( object sender, EventArgs e )
+		{
+			MoveToMissingAccount( 1 );
+		}
+
+		private void PreviousMissingItem_Click( object sender, EventArgs e )
+		{
+			MoveToMissingAccount( -1 );
+		}
+
 		// table initialization, data view and filter setup
 		public virtual bool InitializeTable( bool findRow )
 		{
@@ -336,6 +381,36 @@
 
 		public virtual void FirstRow() { ChangeRow( -DataScroll.Value ); }
 
+		// selects the nearest record without an NTPK account: step 1 searches down, step -1 up
+		private void MoveToMissingAccount( int step )
+		{
+			if( !MenuMoveAllowed() ) return;
+			// Kept locally, because ChangeRow may end the task before the lock is released.
+			var executionControl = parentTask.executionControl;
+			Cursor previousCursor = Cursor.Current;
+			executionControl.TableWheelLock = true;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				int selected = DataScroll.Value;
+				int found = -1;
+				for( int position = selected + step; position >= 0 && position < dataFilter.IndexSize(); position += step )
+					if( IsMissingAccount( position ) ) { found = position; break; }
+				// The search leaves the last tested record in the table objects, so the selected
+				// one is loaded again.
+				DataInitialize( dataFilter.Index( selected ) );
+				// Example: from position 1 with the nearest gap at 4 the move is 3 rows down. With
+				// no gap in that direction the selection stays where it is.
+				if( found == -1 ) System.Media.SystemSounds.Beep.Play();
+				else ChangeRow( found - selected );
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+				executionControl.TableWheelLock = false;
+			}
+		}
+
 		// programme parameters load: the list takes none from its task
 		public virtual void LoadData()
 		{
@@ -380,6 +455,9 @@
 		{
 			this.DataPanel = new System.Windows.Forms.Panel();
 			this.DataScroll = new System.Windows.Forms.VScrollBar();
+			this.GridMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.NextMissingItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.PreviousMissingItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			this.DataPanel.Name = "DataPanel";
 			this.DataPanel.Location = new System.Drawing.Point( 0, 0 );
@@ -394,6 +472,19 @@
 			this.Size = new System.Drawing.Size( 812, 416 );
 			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler( this.DataScroll_Scroll );
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler( this.Obsluga_wykazuTable_27_Wheel );
+			this.NextMissingItem.Name = "NextMissingItem";
+			this.NextMissingItem.Text = "Następne bez konta NTPK";
+			this.NextMissingItem.Click += new System.EventHandler( this.NextMissingItem_Click );
+			this.PreviousMissingItem.Name = "PreviousMissingItem";
+			this.PreviousMissingItem.Text = "Poprzednie bez konta NTPK";
+			this.PreviousMissingItem.Click += new System.EventHandler( this.PreviousMissingItem_Click );
+			this.GridMenu.Name = "GridMenu";
+			this.GridMenu.Items.Add( this.NextMissingItem );
+			this.GridMenu.Items.Add( this.PreviousMissingItem );
+			this.GridMenu.Opening += new System.ComponentModel.CancelEventHandler( this.GridMenu_Opening );
+			this.ContextMenuStrip = this.GridMenu;
+			// The menu is not a child control, so it is disposed together with the grid here.
+			this.Disposed += delegate { this.GridMenu.Dispose(); };
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
